The general section of a user's detail view describes an account only through separate values: enabled, disconnected, locked out, lockout end date, locked out until reset, and so on. An administrator has to combine them to learn whether the account is usable and, if not, what stands in the way. The raw end date also misleads: it is the maximum date for a lockout that lasts until reset, and a past date can linger. The section should also offer one overall account status, with a clear precedence when several conditions apply, and the time left on a temporary lockout. All existing values must stay as they are.

The general section is a flat view model. Enabled, Disconnected, LockedOut, LockoutEndDate, LockedOutUntilReset, RequiresPasswordChange and RegistrationConfirmed stand side by side as independent properties, and the maps I can see, such as the ones for RequiresPasswordChange and RegistrationConfirmed, each copy or compute exactly one value. Nothing says which of these facts matters most. A person looking at a disabled account that is also locked out and also owes a password change has to know which one to deal with first.

The lockout values are the most awkward part. LockedOutUntilReset is true only when Info.LockoutEndDate equals DateTimeOffset.MaxValue, so the end date doubles as a marker. A view that prints LockoutEndDate for such a user prints a date in the year 9999 unless it checks the other flag first. A date that has already passed is just as unhelpful, because the property carries it along whether or not the user is still locked out.

I want two derived values here: one overall status and one remaining lockout time. The status has to be a closed set of states, not a sentence, because display text in this area is localized through resources and I have no business inventing English strings in a view model. An enum lets a view pick its own label or styling for each state. I name it in the same VMUser_ manner as the class that uses it.

Precedence is the real design decision. Disabled comes first, since an administrator has turned the account off and nothing else matters until that is undone. Disconnected comes next: clearing a lockout probably does not help a user whose account is disconnected, although the exact meaning of IsDisconnected() still has to be checked. Then come the two lockout states, with the until-reset one ahead of the temporary one because it is the narrower case. Unconfirmed registration and a required password change follow, and Active is what remains. Declaring the enum members in that same order lets the type document the rule.

That order has a useful side effect. Disabled is the zero value, so a view model that has been constructed but not filled reports Disabled, which agrees with an Enabled property that is still false. Had Active been first, an empty instance would claim a healthy account while its own Enabled flag said otherwise.

I could compute both values in getters over the properties already on the view model. The class comment, however, insists that all mapping is explicit, and every value near these lines has a settable property and a matching map field. I keep to that shape: each new property gets its map, and the map's lambda hands the user to a private static helper. The branching needs a method body anyway, because a chain of conditionals inside a lambda would be hard to read. The class comment also tells people to put each new property on the interface, which is not true of a derived value, so it needs a sentence to say so. The file header has to mention the helpers too.

Take a user who is not disabled or disconnected, for whom IsLockedOut() is true and whose end date is one hour ahead. Today the section gives LockedOut as true, LockedOutUntilReset as false and the raw date. With the new values it also gives the status LockedOut and a remaining time just under one hour, which a template honouring the display format shows as something like 0.00:59:59. Now take a user who is disabled and also has DateTimeOffset.MaxValue as the end date. LockedOutUntilReset is still true, the new status is Disabled, and the remaining time is null, since a lockout until reset has no meaningful countdown.

The stale date is the case I most want right. If the end date was yesterday and IsLockedOut() is false, the remaining time is null and the status moves on to the later checks, ending at Active when registration is confirmed and no password change is due. There is also a narrow window in which IsLockedOut() answers true and the end date passes before the subtraction happens. The helper returns null instead of a zero or negative span in that window. The status also asks IsLockedOut() before it looks at the maximum date, so a leftover marker on a user who is not locked out does not produce a lockout state.

VMUser_Detail fills its General property through VMUser_Detail_General.FromModel(model), and that call needs no change. The existing properties and their maps keep their values. What does need checking is whether any view renders every property of this section automatically, because such a view would start to show the two new ones without a localized label. I also want to confirm that RegistrationConfirmed is set for users who never go through registration, since they would otherwise be reported as unconfirmed.

Tests should pin the precedence by building users with several conditions at once and removing them one by one, from Disabled down to Active. For the remaining time, they should cover no end date, the maximum date, a past date and a future date, with the last checked as a range because the helper reads the current UTC time. A final check that LockoutEndDate and LockedOutUntilReset still carry what they do now would guard the promise that nothing existing moves.

@@ -1,9 +1,10 @@
 /*
  * Builds the read-only general section of a user's detail view from an IUser. It holds labelled
  * text fields for account name, display name, email and phone, plus status flags for confirmation,
- * lockout, password and directory membership. Each ModelMap field holds a lambda over the user.
- * The lambda either reads a stored value, often from Info, or computes one by negating, comparing
- * or calling a method on the user.
+ * lockout, password and directory membership. An overall account status and the time left on a
+ * lockout are derived from the same user. Each ModelMap field holds a lambda over the user.
+ * The lambda either reads a stored value, often from Info, or computes one by negating, comparing,
+ * calling a method on the user or passing the user to a helper at the end of the class.
  */
 using BeltaTor.Model;
 using Pleasant.Web.Mvc.ViewModel;
@@ -17,12 +18,28 @@
 using BeltaTor.Mvc.Localization;
 namespace BeltaTor.Mvc.Models.User
 {
+    /// <summary>
+    /// The one state that best describes an account. Members are declared in order of precedence:
+    /// when several apply to a user, the first of them is reported.
+    /// </summary>
+    public enum VMUser_AccountStatus
+    {
+        Disabled,
+        Disconnected,
+        LockedOutUntilReset,
+        LockedOut,
+        RegistrationUnconfirmed,
+        PasswordChangeRequired,
+        Active
+    }
+
     [ReadOnly(true)]
     /// <summary>
     /// This class is usd by a mapper. It depends on IUser interface. If you need to
     /// add a property, make sure the interface has it, both here, and in the Model, and that
     /// the map retreives that property. Remember, all mapping is done explicitly to provide
-    /// versioning ability.
+    /// versioning ability. A value derived from existing members needs no new interface member,
+    /// only a property and a map here.
     /// </summary>
     public class VMUser_Detail_General : VMBase<VMUser_Detail_General, IUser>
     {
@@ -44,6 +61,13 @@
         public bool Disconnected { get; set; }
         public bool LockedOut { get; set; }
         public DateTimeOffset? LockoutEndDate { get; set; }
+        /// <summary>
+        /// Time left on a temporary lockout. Null when the user is not locked out, or is locked
+        /// out until reset.
+        /// </summary>
+        [DisplayFormat(DataFormatString = @"{0:d\.hh\:mm\:ss}")]
+        public TimeSpan? LockoutRemaining { get; set; }
+        public VMUser_AccountStatus AccountStatus { get; set; }
         public bool LockedOutUntilReset { get; set; }
         public bool RequiresPasswordChange { get; set; }
         public bool RegistrationConfirmed { get; set; }
@@ -76,6 +100,11 @@
         ModelMap RequiresPasswordChangeMap = ModelMap(m => m.Info.RequiresPasswordChange); 
         ModelMap RegistrationConfirmedMap = ModelMap(m => m.Info.RegistrationConfirmed);
         /// <summary>
+        /// These two are derived from several members of the user by the helpers below.
+        /// </summary>
+        ModelMap LockoutRemainingMap = ModelMap(m => GetLockoutRemaining(m));
+        ModelMap AccountStatusMap = ModelMap(m => GetAccountStatus(m));
+        /// <summary>
         /// This comes from HasLocalPassword() on the user.
         /// </summary>
         ModelMap HasStoredCredentialsMap = ModelMap(m => m.HasLocalPassword());
@@ -85,5 +114,36 @@
         /// </summary>
         ModelMap DirectoryUserMap = ModelMap(m => m.Directory != null);
 
+        /// <summary>
+        /// Checks the conditions in the order VMUser_AccountStatus declares them.
+        /// </summary>
+        private static VMUser_AccountStatus GetAccountStatus(IUser user)
+        {
+            if (user.Info.Disabled)
+                return VMUser_AccountStatus.Disabled;
+            if (user.IsDisconnected())
+                return VMUser_AccountStatus.Disconnected;
+            if (user.IsLockedOut())
+                return user.Info.LockoutEndDate == DateTimeOffset.MaxValue
+                    ? VMUser_AccountStatus.LockedOutUntilReset
+                    : VMUser_AccountStatus.LockedOut;
+            if (!user.Info.RegistrationConfirmed)
+                return VMUser_AccountStatus.RegistrationUnconfirmed;
+            if (user.Info.RequiresPasswordChange)
+                return VMUser_AccountStatus.PasswordChangeRequired;
+            return VMUser_AccountStatus.Active;
+        }
+
+        private static TimeSpan? GetLockoutRemaining(IUser user)
+        {
+            DateTimeOffset? end = user.Info.LockoutEndDate;
+            if (!user.IsLockedOut() || end == null || end == DateTimeOffset.MaxValue)
+                return null;
+
+            // The end date may pass between the lockout check and this point.
+            TimeSpan remaining = end.Value - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : (TimeSpan?)null;
+        }
+
     }    
 }
